Cancelling or interrupting work in the tile editor leaves half-finished state behind. Pressing escape or the cancel button while a new area is being stretched keeps that area in the scene with whatever shape it had, and a second click that never stretched it keeps an area with no size. A resize handle grabbed in edit mode stays grabbed after leaving the mode and can resize the next area that gets edited. Clearing the areas while editing or drawing leaves the editor in a mode that reads an area which no longer exists. Leaving a mode should leave nothing of that mode's unfinished work behind.

Drawing an area is a two-click operation. The first DrawArea click spawns a TileArea through SpawnArea, which registers it in m_Areas at once, and sets m_Phase to 1. From then on UpdateCurrentArea reshapes that area every frame from the cursor, and the second click sets m_Phase back to 0, drops m_CurrentArea and returns to Main. The area stays in the list in every case. OnEscape's own comment says as much: only the reference is dropped, and an area spawned in phase 1 stays in m_Areas. So escaping mid-draw, pressing the cancel button, or having SetActive(false) called from outside all leave a partly drawn area in the scene. Later it is picked for editing, snapped to, and written out by GetProjectString.

The same problem shows on the normal path. If the second click lands where the first one did, UpdateCurrentArea has computed a v of about zero, so X and Y are about zero and the area is kept with a localScale near (0, 0, 1). If the cursor never hit the Wall and Floor mask during phase 1, UpdateCurrentArea returns before touching the area at all. The area then keeps whatever scale and placement the prefab gave it. In both cases the second click keeps it.

A second kind of leftover state is the handle lock. In EditArea, m_bHandleLocked is set once the button is held over a handle, and it is cleared only inside the EditArea branch of Update when the button is released. If the user presses Q while still holding the button, OnEscape goes to Main and the lock stays true. The next click on an area in Main switches to EditArea with m_CurrentArea set to the new area. In that same frame Update sees the lock still set and applies the old m_CurrentAreaHandle to the new area while the button is down. The new area gets resized from an edge the user never grabbed.

m_HighlightedArea has a related gap. SetMode hides the highlight object but keeps the reference. After the DestroyArea button in the edit panel, m_HighlightedArea can still point at the destroyed area until the next PickAreaForEditing runs. A click handled by UpdateInput in the first Update after the switch, before that pick, would open EditArea on it.

Clear destroys every area and nulls m_CurrentArea and m_HighlightedArea, but it leaves m_iMode alone. LoadFromBuffer calls Clear. If that happens during EditArea, OnGUI_EditArea reads m_CurrentArea without a null check. If it happens in DrawArea phase 1, UpdateCurrentArea calls SetVisible on a null area the next frame. In ChooseTileForSelection, OnFEDTileSelected would call AssignTile on null.

The one place every mode change goes through is SetMode. OnEscape, SetActive, the Main buttons and the edit panel all call it. So I put the cleanup there instead of repeating it at each caller. Before the mode changes, if it is DrawArea in phase 1 with a current area, that area is destroyed through DestroyArea, which removes it from m_Areas and the scene together, and m_CurrentArea is cleared. After the mode changes, the handle lock, m_CurrentAreaHandle and m_HighlightedArea are reset. The CoverAll refusal at the top of SetMode stays first, so a refused switch still changes nothing.

This puts an ordering constraint on two callers. OnEscape currently nulls m_CurrentArea before calling SetMode, and SetMode would then have nothing to destroy. I move the null after the switch. From Main it still goes through SetActive(false), which calls SetMode(Main) with mode Main, so nothing is discarded there. OnClickLMB in Main currently switches to EditArea first and then copies m_HighlightedArea into m_CurrentArea. Once SetMode clears the highlighted reference, that copy would give null. So the area is taken over before the switch, and its comment changes to say why. SetMode only discards when leaving DrawArea, so the assignment made just before a switch from Main survives. The second DrawArea click already sets m_Phase to 0 and m_CurrentArea to null before its own SetMode call, so a kept area is not touched by the new discard.

For the second click I considered checking only the scale. That misses the case where the area was never shaped, because its prefab scale could look perfectly valid. So I track whether UpdateCurrentArea has shaped the current area. The flag is reset when the first click spawns the area and set after UpdateCurrentArea assigns position, scale and rotation and calls Refresh. On the second click the area is destroyed if it was never shaped, or if either scale axis is smaller in magnitude than a minimum size of 0.01, which matches the plane tolerance UpdateCurrentArea already uses. Negative scale from dragging left or down is legitimate and must be kept, so the test uses absolute values.

Here is a worked example. Suppose the gizmo is at the origin and the cursor ends 2 right and 1 up when the user presses Q. Today the area stays in m_Areas with centre (1, 0.5) and scale (2, 1) and is saved with the project. With the change, SetMode(Main) sees DrawArea and phase 1, destroys the area, and m_Areas is back to its size before the first click. Second example: a second click at the gizmo point with a scale of (0, 0). Today that zero-size area is kept. Now it fails the 0.01 check and is destroyed, while a drag to scale (-0.5, 0.3) is kept as before.

In Clear, after the existing reset, the editor falls back to Main when it is in a mode that needs the current area. Those are EditArea, ChooseTileForSelection, and DrawArea in phase 1. DrawArea in phase 0 only moves the gizmo and can keep going with an empty list, and ChooseTile, CoverAll and SplitArea do not depend on m_CurrentArea, so they are left as they are. By then m_CurrentArea is already null, so the discard in SetMode finds nothing to destroy, and the rest of SetMode resets the phase, the lock and the helper objects. SetMode(Main) never touches m_FED, so this is safe even if Clear runs early. Falling back from ChooseTileForSelection leaves FlatEditor's tile list to its own handling, and a later pick is ignored in Main as it is today.

There are a couple of edge effects to note. Entering SplitArea from Main now starts with no highlighted area. A click in the first frame after the switch, before PickAreaForSplitting has run, does nothing instead of splitting the area picked in Main. Every later frame picks again before the next click, so normal use is unchanged. Returning from ChooseTileForSelection to EditArea through OnFEDTileSelected keeps m_CurrentArea and clears the lock, which could not be set during tile choosing anyway.

Several comments become false and need mending: the m_Phase and m_bHandleLocked summaries, OnEscape's statement that the area stays, the Main-click ordering note, the DrawArea-click description, and the SetActive note, which now also covers discarding a half-drawn area.

A test should pin down these cases. Escape during DrawArea phase 1 leaves no extra TileArea under the editor and puts m_iMode back to Main. A second DrawArea click without movement adds no area, while a real drag adds exactly one. Clear or LoadFromBuffer during EditArea leaves m_iMode at Main. A handle grabbed before escaping does not resize the next edited area.

@@ -23,14 +23,23 @@
 	private DatabaseEntry	m_SelectedEntry		= null;
 	/// <summary>
 	/// 0 while the plane gizmo follows the cursor in DrawArea, 1 after the first click while the
-	/// new area is stretched; SetMode puts it back to 0.
+	/// new area is stretched; SetMode puts it back to 0 and destroys an area left in phase 1.
 	/// </summary>
 	private int		m_Phase			= 0;
+	/// <summary>
+	/// False from the first DrawArea click until UpdateCurrentArea has shaped the new area from a
+	/// hit on the gizmo's plane; an area never shaped is dropped on the second click.
+	/// </summary>
+	private bool		m_bAreaShaped		= false;
+	/// <summary>
+	/// A drawn area narrower or lower than this is dropped on the second DrawArea click.
+	/// </summary>
+	private const float	ms_fMinAreaSize		= 0.01f;
 	private TileArea	m_CurrentArea		= null;
 	private TileArea	m_HighlightedArea	= null;
 	/// <summary>
-	/// Set once a handle is grabbed and kept until the button is released, so resizing continues
-	/// even when the cursor leaves the handle.
+	/// Set once a handle is grabbed and kept until the button is released or the mode changes, so
+	/// resizing continues even when the cursor leaves the handle.
 	/// </summary>
 	private bool		m_bHandleLocked		= false;
 	private bool		m_bHorizontalSplit	= false;
@@ -177,26 +186,28 @@
 
 	private void OnEscape()
 	{
-		// Only the reference is dropped; an area spawned in DrawArea phase 1 stays in m_Areas.
-		// From Main escape hides the editor, from any other mode it returns to Main.
-		m_CurrentArea = null;
-
+		// Leaving DrawArea in phase 1 goes through SetMode, which destroys the area still being
+		// stretched; only then is the reference dropped. From Main escape hides the editor, from
+		// any other mode it returns to Main.
 		if(m_iMode == Mode.Main)
 			SetActive(false);
 		else
 			SetMode(Mode.Main);
+
+		m_CurrentArea = null;
 	}
 
 	private void OnClickLMB()
 	{
 		if(m_iMode == Mode.Main)
 		{
-			// SetMode leaves m_CurrentArea alone, so assigning it after the switch is enough.
+			// SetMode drops the highlighted reference but leaves m_CurrentArea alone, so the area
+			// is taken over before the switch.
 			if(m_HighlightedArea != null)
 			{
+				m_CurrentArea = m_HighlightedArea;
+
 				SetMode(Mode.EditArea);
-
-				m_CurrentArea = m_HighlightedArea;
 			}
 		}
 		else
@@ -234,17 +245,24 @@
 		else
 		if(m_iMode == Mode.DrawArea)
 		{
-			// The first click spawns the area and moves to phase 1; the second keeps it as drawn
-			// and returns to Main.
+			// The first click spawns the area and moves to phase 1; the second keeps it as drawn,
+			// unless it was never shaped or has no real width or height, and returns to Main.
 			if(m_Phase == 0)
 			{
 				m_Phase = 1;
+
+				m_bAreaShaped = false;
 
 				m_CurrentArea = SpawnArea();
 			}
 			else
 			if(m_Phase == 1)
 			{
+				var scale = m_CurrentArea.transform.localScale;
+
+				if(m_bAreaShaped == false || Mathf.Abs(scale.x) < ms_fMinAreaSize || Mathf.Abs(scale.y) < ms_fMinAreaSize)
+					DestroyArea(m_CurrentArea);
+
 				m_Phase = 0;
 
 				m_CurrentArea = null;
@@ -269,9 +287,23 @@
 		if(m_SelectedEntry == null && m == Mode.CoverAll)
 			return;
 
+		// An area still being stretched belongs to the mode being left; it is destroyed rather
+		// than kept with whatever shape it had when the mode changed.
+		if(m_iMode == Mode.DrawArea && m_Phase == 1 && m_CurrentArea != null)
+		{
+			DestroyArea(m_CurrentArea);
+
+			m_CurrentArea = null;
+		}
+
 		m_iMode = m;
 
 		m_Phase = 0;
+
+		// A grabbed handle and the highlighted area are per-mode state and do not carry over.
+		m_bHandleLocked		= false;
+		m_CurrentAreaHandle	= TileArea.Handle.None;
+		m_HighlightedArea	= null;
 
 		ShowPlaneGizmo(false);
 		ShowAreaHighlight(false);
@@ -289,8 +321,8 @@
 	{
 		gameObject.SetActive(s); enabled = s;
 
-		// The mode is reset on show and hide alike, and SetMode already hides the gizmo and
-		// highlight.
+		// The mode is reset on show and hide alike; SetMode already hides the gizmo and highlight
+		// and destroys an area left half-drawn, so hiding mid-draw keeps nothing of it.
 		SetMode(Mode.Main);
 
 		if(s == false)
@@ -495,6 +527,8 @@
 		m_CurrentArea.transform.rotation = Quaternion.LookRotation(-m_PlaneGizmo.transform.forward, m_PlaneGizmo.transform.up);
 
 		m_CurrentArea.Refresh();
+
+		m_bAreaShaped = true;
 	}
 
 	private void CoverWall(Wall w, Wall.Side side, DatabaseEntry entry)
@@ -952,6 +986,11 @@
 
 		ShowPlaneGizmo(false);
 		ShowAreaHighlight(false);
+
+		// Modes that work on the current area cannot go on without it: drawing would shape a
+		// null area next frame and the edit panel would read one, so they fall back to Main.
+		if((m_iMode == Mode.DrawArea && m_Phase == 1) || m_iMode == Mode.EditArea || m_iMode == Mode.ChooseTileForSelection)
+			SetMode(Mode.Main);
 	}
 
 	/// <summary>
